The SQL read-back checks in the service tests all have to dig through a table object to reach the rows they asked for, which buries what each check says. Make these checks read directly as statements about rows, with every assertion and expected value unchanged.

Rows returns the DataTable that BaseClass.FillTable gives back, but no check here wants the table itself. Each one goes straight on to its Rows collection, so the tests are full of Rows(...).Rows[0][0] and Rows(...).Rows.Cast<DataRow>(). The second form is needed in the line check because DataRowCollection is not generic, so Select does not work on it without the cast. The helper's name promises rows, and the unwrapping it leaves undone is repeated at every use.

I let Rows finish the job by returning DataRow[]. A separate helper for single values would shorten the count checks, but the cast would stay in the line and emptiness checks, and there would be two ways to query. An array suits both shapes: [0][0] reads a single value, and Select or Assert.Empty takes the array as it is. I prefer ToArray to handing back the lazy Cast, because the callers index into the result. Each DataRow still belongs to its table, so reading before["RecPcs"] by column name works as it does today.

After the edit step, the query on cLines gives rows marked 3 and 5. Today Rows(cLines, nId).Rows.Cast<DataRow>().Select(...) turns them into 3, 5; with the array, Rows(cLines, nId).Select(...) yields the same two numbers in the same order. After the delete, the same query gives a table with no rows, which is cast to an empty sequence today and becomes an empty array, so Assert.Empty passes in both cases. If a query that should return one row returned none, indexing at 0 would still throw and the test would still fail.

The helper is private, so nothing outside the class depends on its return type, and the compiler points out any use that still expects a table. The comment in the stock summary fact that speaks of Rows[0] has to change too, since that expression no longer matches the code. No new case is needed: the existing assertions, with the same expected values, already pin down what the helper must deliver.

@@ -79,11 +79,11 @@
         /// </summary>
         private static object[] Lines(object mst, string det) { return ((IEnumerable)Get(mst, det)).Cast<object>().ToArray(); }
 
-        private static DataTable Rows(string sql, int nId)
+        private static DataRow[] Rows(string sql, int nId)
         {
             // Every "Y." becomes the current year database, so "from Y.SaleDet" turns into "from
             // <CurDb>.dbo.SaleDet".
-            return BaseClass.FillTable(sql.Replace("Y.", ReportFixture.CurDb + ".dbo."), new List<SqlParameter> { new SqlParameter("@Id", nId) });
+            return BaseClass.FillTable(sql.Replace("Y.", ReportFixture.CurDb + ".dbo."), new List<SqlParameter> { new SqlParameter("@Id", nId) }).Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>
@@ -97,16 +97,16 @@
             // The database update runs before the view is read at all.
             using (frmUpdateTables frm = new frmUpdateTables("A")) { frm.UpdateDatabase(); }
             string cSql = "select isnull(sum(RecPcs),0) RecPcs, isnull(sum(IssFPcs),0) IssFPcs from Y.View_ItemStockSumm where ItemId = @Id";
-            // isnull(sum(..),0) returns one row even when item 1 has no stock rows, so Rows[0]
+            // isnull(sum(..),0) returns one row even when item 1 has no stock rows, so a first row
             // exists; comparing deltas ignores rows other tests left behind.
-            DataRow before = Rows(cSql, 1).Rows[0];
+            DataRow before = Rows(cSql, 1)[0];
             Transaction.Models.RcvdMst.RcvdMst rcvd = new Transaction.Models.RcvdMst.RcvdMst { Remarks = "STOCK SUMM" };
             rcvd.RcvdDet.Add(new Transaction.Models.RcvdMst.RcvdDet { SrNo = 1, ItemId = 1, Pcs = 4 });
             new Transaction.Models.Services.RcvdMstService().Create(rcvd);
             Transaction.Models.IssueMst.IssueMst issue = new Transaction.Models.IssueMst.IssueMst { Remarks = "STOCK SUMM" };
             issue.IssueDet.Add(new Transaction.Models.IssueMst.IssueDet { SrNo = 1, ItemId = 1, Pcs = 3, FPcs = 2 });
             new Transaction.Models.Services.IssueMstService().Create(issue);
-            DataRow after = Rows(cSql, 1).Rows[0];
+            DataRow after = Rows(cSql, 1)[0];
             // The receipt of 4 pieces adds 4 to RecPcs. The issue of 3 pieces with 2 free adds 2
             // to IssFPcs.
             Assert.Equal(4, Extension.ToDouble(after["RecPcs"]) - Extension.ToDouble(before["RecPcs"]));
@@ -175,20 +175,20 @@
             Call(Get(record, det), "Remove", lines[1]);
             Call(Get(record, det), "Add", Line(mst, det, mark, 3, sub));
             Call(service, "Edit", record);
-            Assert.Equal("EDITED", Extension.Tostring(Rows("select Remarks from Y." + mst + " where " + key + " = @Id", nId).Rows[0][0]));
-            Assert.Equal(new[] { 3, 5 }, Rows(cLines, nId).Rows.Cast<DataRow>().Select(r => Extension.ToInt32(r[0])));
+            Assert.Equal("EDITED", Extension.Tostring(Rows("select Remarks from Y." + mst + " where " + key + " = @Id", nId)[0][0]));
+            Assert.Equal(new[] { 3, 5 }, Rows(cLines, nId).Select(r => Extension.ToInt32(r[0])));
             if (sub != null)
             {
-                Assert.Equal(2, Extension.ToInt32(Rows(cSubs, nId).Rows[0][0]));
-                Assert.Equal(0, Extension.ToInt32(Rows(cOrphans, nId).Rows[0][0]));
+                Assert.Equal(2, Extension.ToInt32(Rows(cSubs, nId)[0][0]));
+                Assert.Equal(0, Extension.ToInt32(Rows(cOrphans, nId)[0][0]));
             }
 
             // After the delete, the master row, its lines and any orphaned sub-rows must all be
             // gone.
             Task.Run(() => Call(service, "Delete", nId)).Wait();
-            Assert.Empty(Rows("select " + key + " from Y." + mst + " where " + key + " = @Id", nId).Rows.Cast<DataRow>());
-            Assert.Empty(Rows(cLines, nId).Rows.Cast<DataRow>());
-            if (sub != null) { Assert.Equal(0, Extension.ToInt32(Rows(cOrphans, nId).Rows[0][0])); }
+            Assert.Empty(Rows("select " + key + " from Y." + mst + " where " + key + " = @Id", nId));
+            Assert.Empty(Rows(cLines, nId));
+            if (sub != null) { Assert.Equal(0, Extension.ToInt32(Rows(cOrphans, nId)[0][0])); }
         }
     }
 }
